In the cable drawing rectangle, the setters for Selectable, LineThickness, Color, Rotation and Scale each carry their own copy of the same steps: write the core property by reflection, work out the command name from its EditorAttribute, and report the old and new value to the storage command. Any change to how a write is recorded has to be made five times, and a missed copy would go unnoticed. Those steps should live in one place, with each setter stating only what is specific to it. API callers must see no difference in values, recorded commands or exceptions.

Five setters here do one job in five copies. Selectable, LineThickness, Color, Rotation and Scale each look up a PropertyInfo on the runtime type of the occurrence, call SetValue, fetch the EditorAttribute array, derive a command name, and call InvokePropertyStorageCommand. The only real differences are which core property is named, what type the value has, and how the API value is converted to the core type. Everything else is the same text repeated.

The repetition matters because these steps encode a rule, not just plumbing. The existing comment says a name is mandatory when the modification command is invoked, yet the code passes an empty string when no EditorAttribute is present. That is a subtle decision, and it is currently taken in five separate places. If someone adjusts it for Rotation and forgets Scale, two properties of the same rectangle are recorded under different rules and nothing in the compiler complains.

The variable part of each setter is small. Selectable casts value.Value to bool. LineThickness, Rotation and Scale call value.GetValueHolder(), and their core properties are Width_VH, Rotation_VH and Scale_VH. Color works with a FlexColor that is already built before the write. So the natural split is that a setter resolves the occurrence, reads the old value and converts the new one, and a shared method takes the occurrence, the property name and both values and does the rest.

I add a private method, StoreCoreProperty, between HpdAccessBegin and HpdAccessEnd, which is also where it falls in the sequence of an access. It keeps the reflective lookup through hpdOccurrence.GetType() rather than typeof(OccNRectangle), so a derived occurrence still resolves the property on its own runtime type. It keeps the null-or-empty test on the attribute array as it stands, and passes propertyObj.Name as the second command argument as today.

The method is generic in the value type rather than taking object. Today the command call receives two bools, two ValueHolder references or two FlexColor values with those static types. If InvokePropertyStorageCommand takes object parameters, which is probably the case, a type parameter works just as well. If it is itself generic, T carries the same type through, while object would quietly turn every call into an object call. A set of overloads per type would not accept T, so its declaration still has to be checked when this is built.

I considered going further and moving the whole setter body into the helper, including HpdAccessBegin and HpdAccessEnd. That would need delegates to keep the present order, because the old value and the converted new value are obtained only after the occurrence is resolved. Converting first would change which exception wins when both the occurrence and the value are bad. A few explicit lines per setter are easier to read than two lambdas, so I leave the bracketing calls where they are.

Reading the old value inside the helper through propertyObj.GetValue is another option, and it would shorten the setters by one more line. I decide against it because a getter that throws would then surface wrapped in a TargetInvocationException instead of directly, and the resolver in the catch block could treat that differently. The typed read in the setter also makes it obvious that the old value is taken before the write.

Take Selectable as a first example. Suppose the core flag is false and a caller assigns a BooleanProperty holding true. Under the present lines originalVal is false, SetValue writes true, and the command receives the occurrence, "Selectable", false, true, and then either "Selectable" or an empty string depending on the EditorAttribute. Under the new lines the setter passes nameof(hpdOccurrence.Selectable), false and true to StoreCoreProperty, and the command receives the same five arguments in the same order.

Take Rotation as a second. If Rotation_VH holds a holder A and the caller's property yields a holder B, the present lines write B to Rotation_VH and pass A and B with the name "Rotation_VH". The new lines still call GetValueHolder once, store the result in newValueHolder, and hand A and B to the helper. The instance written to the core property is the very instance given to the command, which a second GetValueHolder call might not guarantee.

The failing case deserves the same care. If a BooleanProperty's Value held something other than a bool, the cast today throws InvalidCastException while the arguments for SetValue are being evaluated, so nothing is written and no command is sent. After the change the cast happens while the arguments for StoreCoreProperty are evaluated, again before any write, and still inside the same try block. The one difference is that value.Value is read once instead of twice, which can only make the written and reported values agree.

Failures during the write also keep their shape. SetValue wraps an exception from the core setter in TargetInvocationException, and it does so whether it is called in the setter or one frame deeper. It leaves the helper uncaught and reaches the catch block that follows HpdAccessEnd in each setter. As today, a failed write skips both the command and HpdAccessEnd. For that reason I add no try block to the helper; a second layer would risk resolving an exception twice.

One comment should not travel with the code. The Selectable setter says that because the inherit flag is true, an EditorAttribute on an overridden base property also counts. PropertyInfo.GetCustomAttributes ignores that flag for properties, so the statement is wrong. I keep the call exactly as it is, because switching to Attribute.GetCustomAttributes would start finding inherited attributes and could change command names. Only the misleading explanation goes. The summary at the top of the file also needs to say that the write and the command now sit in StoreCoreProperty.

For callers the surface is unchanged: the property names and types stay, and the helper is private. The factory that builds this class from a rectangle ID, and the places in the project core that refer to it by the name "OccCdRectangle", are unaffected, since neither the class name nor the constructor moves.

Tests should pin the recorded command rather than the structure. For each of the five properties, assign a new value and assert that the core property holds it, that exactly one command is sent, and that it carries the core property name with the old and new values in that order. Scale_VH and Width_VH are worth checking by name, because passing the wrong nameof would compile whenever both are ValueHolder properties. A further case should assign a BooleanProperty with a non-bool Value, if one can be constructed, and assert that the flag is unchanged and no command is sent.

@@ -3,9 +3,10 @@
  * that is looked up again by the stored _ID on every access. Each accessor follows the same
  * sequence: HpdAccessBegin checks API state and resolves the occurrence, the value is read or
  * written, and HpdAccessEnd copies the occurrence ID back into _ID. Most setters capture the old
- * value, write the new one through reflection, and pass both to InvokePropertyStorageCommand along
- * with a command name chosen from the property's EditorAttribute. Line pattern, position, corner
- * points and filling are handed to helper methods called on this object. Any exception is passed
+ * value and hand it with the new one to StoreCoreProperty, which writes the new value through
+ * reflection and calls InvokePropertyStorageCommand with a command name chosen from the property's
+ * EditorAttribute. Line pattern, position, corner points and filling are handed to helper methods
+ * called on this object. Any exception is passed
  * through ExceptionResolver.ResolveAllExceptions before being rethrown.
  */
 using QUADATO.Harness.API.Common;
@@ -141,26 +142,10 @@
                     // afterwards only the new value is available to pass to the storage command.
                     bool originalVal = hpdOccurrence.Selectable;
 
-                    // Value is set via reflection to avoid duplication of get and set indexer functionality in this and remote class
-                    var propertyObj = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Selectable));
                     // value.Value is unboxed with a direct bool cast. A Value that holds anything
                     // other than a bool throws InvalidCastException, which the catch block then
                     // resolves.
-                    propertyObj.SetValue(hpdOccurrence, (bool)value.Value);
-
-                    // The inherit flag is true, so an EditorAttribute declared on an overridden
-                    // base property also counts.
-                    object[] objects = propertyObj.GetCustomAttributes(typeof(EditorAttribute), true);
-                    //it is mandatory to have a name when invoking command FlexElementPropertyModificationCommand
-                    string commandName = propertyObj.Name;
-                    // With no EditorAttribute the command name is empty. The property name is
-                    // still passed separately as the second argument.
-                    if (objects == null || objects.Length == 0)
-                        commandName = string.Empty;
-                    // Receives the occurrence, property name, old value, new value and command
-                    // name, in that order. The occurrence already holds the new value at this
-                    // point.
-                    InvokePropertyStorageCommand(hpdOccurrence, propertyObj.Name, originalVal, (bool)value.Value, commandName);
+                    StoreCoreProperty(hpdOccurrence, nameof(hpdOccurrence.Selectable), originalVal, (bool)value.Value);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -201,19 +186,8 @@
                     // ValueHolder objects instead of bools.
                     OccNRectangle hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     QUADATO.Harness.Core.Props.ValueHolder originalVal = hpdOccurrence.Width_VH;
-                    // Value is set via reflection to avoid duplication of get and set indexer functionality in this and remote class
                     QUADATO.Harness.Core.Props.ValueHolder newValueHolder = value.GetValueHolder();
-                    var propertyObj = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Width_VH));
-                    propertyObj.SetValue(hpdOccurrence, newValueHolder);
-
-                    object[] objects = propertyObj.GetCustomAttributes(typeof(EditorAttribute), true);
-                    //it is mandatory to have a name when invoking command FlexElementPropertyModificationCommand
-                    string commandName = propertyObj.Name;
-                    if (objects == null || objects.Length == 0)
-                        commandName = string.Empty;
-                    // The same newValueHolder instance that was written to Width_VH is passed as
-                    // the new value.
-                    InvokePropertyStorageCommand(hpdOccurrence, propertyObj.Name, originalVal, newValueHolder, commandName);
+                    StoreCoreProperty(hpdOccurrence, nameof(hpdOccurrence.Width_VH), originalVal, newValueHolder);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -274,18 +248,9 @@
                     // System.Drawing.Color and constructing a FlexColor from it. A non-Color Value
                     // throws InvalidCastException inside the try block.
                     QuadatoColor newValue = new QuadatoColor((System.Drawing.Color)value.Value);
-                    // Value is set via reflection to avoid duplication of get and set indexer functionality in this and remote class
-                    var propertyObj = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Color));
-                    propertyObj.SetValue(hpdOccurrence, newValue);
-
-                    object[] objects = propertyObj.GetCustomAttributes(typeof(EditorAttribute), true);
-                    //it is mandatory to have a name when invoking command FlexElementPropertyModificationCommand
-                    string commandName = propertyObj.Name;
-                    if (objects == null || objects.Length == 0)
-                        commandName = string.Empty;
                     // Both colors passed here are FlexColor instances, not API ColorProperty
                     // objects.
-                    InvokePropertyStorageCommand(hpdOccurrence, propertyObj.Name, originalVal, newValue, commandName);
+                    StoreCoreProperty(hpdOccurrence, nameof(hpdOccurrence.Color), originalVal, newValue);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -343,17 +308,8 @@
 
                     OccNRectangle hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     QUADATO.Harness.Core.Props.ValueHolder originalVal = hpdOccurrence.Rotation_VH;
-                    // Value is set via reflection to avoid duplication of get and set indexer functionality in this and remote class
                     QUADATO.Harness.Core.Props.ValueHolder newValueHolder = value.GetValueHolder();
-                    var propertyObj = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Rotation_VH));
-                    propertyObj.SetValue(hpdOccurrence, newValueHolder);
-
-                    object[] objects = propertyObj.GetCustomAttributes(typeof(EditorAttribute), true);
-                    //it is mandatory to have a name when invoking command FlexElementPropertyModificationCommand
-                    string commandName = propertyObj.Name;
-                    if (objects == null || objects.Length == 0)
-                        commandName = string.Empty;
-                    InvokePropertyStorageCommand(hpdOccurrence, propertyObj.Name, originalVal, newValueHolder, commandName);
+                    StoreCoreProperty(hpdOccurrence, nameof(hpdOccurrence.Rotation_VH), originalVal, newValueHolder);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -395,17 +351,8 @@
 
                     OccNRectangle hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     QUADATO.Harness.Core.Props.ValueHolder originalVal = hpdOccurrence.Scale_VH;
-                    // Value is set via reflection to avoid duplication of get and set indexer functionality in this and remote class
                     QUADATO.Harness.Core.Props.ValueHolder newValueHolder = value.GetValueHolder();
-                    var propertyObj = hpdOccurrence.GetType().GetProperty(nameof(hpdOccurrence.Scale_VH));
-                    propertyObj.SetValue(hpdOccurrence, newValueHolder);
-
-                    object[] objects = propertyObj.GetCustomAttributes(typeof(EditorAttribute), true);
-                    //it is mandatory to have a name when invoking command FlexElementPropertyModificationCommand
-                    string commandName = propertyObj.Name;
-                    if (objects == null || objects.Length == 0)
-                        commandName = string.Empty;
-                    InvokePropertyStorageCommand(hpdOccurrence, propertyObj.Name, originalVal, newValueHolder, commandName);
+                    StoreCoreProperty(hpdOccurrence, nameof(hpdOccurrence.Scale_VH), originalVal, newValueHolder);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception ex)
@@ -543,6 +490,31 @@
         }
 
         /// <summary>
+        /// Writes a new value to a property of the given <see cref="OccNRectangle"/> and reports the change to the property storage command.
+        /// </summary>
+        /// <param name="hpdOccurrence">Occurrence returned by HpdAccessBegin.</param>
+        /// <param name="propertyName">Name of the core property to write.</param>
+        /// <param name="originalVal">Value of the core property, read before this call.</param>
+        /// <param name="newValue">New value, already converted to the core type.</param>
+        private void StoreCoreProperty<T>(OccNRectangle hpdOccurrence, string propertyName, T originalVal, T newValue)
+        {
+            // Value is set via reflection to avoid duplication of get and set indexer functionality in this and remote class
+            var propertyObj = hpdOccurrence.GetType().GetProperty(propertyName);
+            propertyObj.SetValue(hpdOccurrence, newValue);
+
+            object[] objects = propertyObj.GetCustomAttributes(typeof(EditorAttribute), true);
+            //it is mandatory to have a name when invoking command FlexElementPropertyModificationCommand
+            string commandName = propertyObj.Name;
+            // With no EditorAttribute the command name is empty. The property name is still passed
+            // separately as the second argument.
+            if (objects == null || objects.Length == 0)
+                commandName = string.Empty;
+            // The occurrence already holds the new value at this point. The same newValue that was
+            // written is passed to the command.
+            InvokePropertyStorageCommand(hpdOccurrence, propertyObj.Name, originalVal, newValue, commandName);
+        }
+
+        /// <summary>
         /// Stores the ID of the given <see cref="OccNRectangle" /> after access.
         /// </summary>
         internal void HpdAccessEnd(OccNRectangle hpdObject)
